`EncryptFileSchema_00002.Encrypt` does three separate jobs in one block. It works out the block layout, serialises the version-2 file head, and drives the backend. The head is built inside a `MemoryStream`/`BinaryWriter` scope that stays open for the whole backend encryption, even though only the finished bytes are needed. This makes the head layout hard to read next to the decryption side, and hard to check on its own.

`Encrypt` should read as a short sequence of steps, with the block information and the head layout each defined in exactly one place. The output files must stay byte-for-byte identical.

`Encrypt` starts by generating the key and nonce and building the access list. It then calculates `src_full_blocks`, `last_block` and `blocks_info` inline from the file length. Next it opens a `MemoryStream` with a `BinaryWriter` and writes the head: the UTF-8 header string, `Constants.FileVersion_002`, `blocks_info`, the entry count, and one length/GUID/ciphertext triple per recipient. It takes `ms.ToArray()`, calls `BackendEncryption.Encrypt` and wipes the key and nonce, all still inside that using block.

The problem is structural, not behavioural. The head serialisation is what the decryption side (probably `DiscoverKey`, as the comment says) has to mirror. Right now it is mixed in with the control flow of the whole operation. The writer and stream also live until the backend has finished the entire file. That is harmless, but it is misleading: it suggests the backend somehow depends on the writer, when it only receives a finished byte array. The block arithmetic is a small self-contained calculation with its own worked example in the comments, yet it sits as three loose locals between unrelated steps.

I want to pull out two private helpers. `ComputeBlocksInfo` takes the file length, returns the packed `blocks_info` value, and hands back the full-block count and tail size through `out` parameters. `BuildFileHead` takes `blocks_info` and the access list and returns the finished head bytes. After that, `Encrypt` becomes: keys, access list, length, block info, head, backend call, wipe.

Why `out` parameters and not a small struct or tuple for the layout? The backend call needs `src_full_blocks` and `last_block` as separate arguments, and `Encrypt` already uses those local names. `out ulong src_full_blocks` and `out ulong last_block` at the call site keep the backend call textually unchanged. That means the argument order, which is easy to get wrong with two adjacent `ulong`s, stays exactly as it is now.

I also considered turning the `Tuple<byte[], byte[]>` access list into named value tuples, since `Item1`/`Item2` are awkward in the head loop. But `CreateAccessList` is public and returns that exact type, so changing it could break other callers. It is also not needed to get the head layout into one place. So the tuple types stay, and `BuildFileHead` simply accepts the same `List<Tuple<byte[], byte[]>>`.

The write order inside `BuildFileHead` is copied unchanged. The header bytes come first, then the version, then `blocksInfo`, then `accessList.Count` as an int. Then for each entry it writes the `short` ciphertext length, `Item1` (the 8 GUID bytes) and `Item2` (the ciphertext). The comments describing the layout move with the code, so they still sit next to the lines they describe.

The helper uses `using var` for both the stream and the writer. It calls `writer.Flush()` before `ms.ToArray()`. `BinaryWriter` over a `MemoryStream` writes straight through, so the flush changes nothing today, but it makes the helper's correctness independent of that detail. The return value is computed before either object is disposed.

One timing difference follows: the stream and writer are now disposed before the backend runs, not after. Nothing downstream uses them, because the backend only gets `fileHead`. The wiping of `key` and `nonce` stays exactly where it was, right after the backend call. Exceptions behave the same way. `FileInfo.Length` still throws for a missing input before any head is built, and a backend failure still skips the wipe, just as today.

Worked example: for the 2,500,000-byte file from the comment, the present lines give `src_full_blocks` = 2, `last_block` = 402,848 and `blocks_info` = (2<<1)|1 = 5. The new helper returns 5 and sets the two outputs to 2 and 402,848, so the backend receives the same three numbers. For a file of exactly 2,097,152 bytes, both versions give 2 full blocks, a tail of 0 and `blocks_info` = 4, because the low bit stays clear when `last_block` is 0. An empty file gives 0, 0 and 0 in both versions.

For the head, take one recipient with a 256-byte RSA ciphertext. Both versions write the header and version bytes, the 8-byte `blocks_info`, the 4-byte count 1, then 2 + 8 + 256 bytes for the entry, in that order. The resulting arrays are identical, so the files on disk and the decryption path are unaffected.

A test should pin two things. First, `ComputeBlocksInfo` on zero, an exact multiple of `FILE_BLOCK_SIZE` and a partial size: expect 0, 4 and 5 for the cases above, plus the matching out values. Second, that encrypting a fixed input with fixed recipients produces a head whose bytes parse back through the existing key-discovery routine. Since the key and nonce are random, that round trip is the meaningful check, rather than comparing whole ciphertexts. The caller in `FileEncryptor` still calls `Encrypt` with the same four arguments and gets the same result, because the public signatures of `Encrypt` and `CreateAccessList` do not change.

@@ -36,38 +36,31 @@
 
             long length = new FileInfo(inputFilePath).Length;
 
+            ulong blocks_info = ComputeBlocksInfo(length, out ulong src_full_blocks, out ulong last_block);
+
+            // The head bytes are passed to the backend, which writes them to the output. The
+            // metadata JSON is handed over separately.
+            var fileHead = BuildFileHead(blocks_info, access_list);
+            BackendEncryption.Encrypt(inputFilePath, outputFilePath, FILE_BLOCK_SIZE, src_full_blocks, last_block, fileHead, Encoding.UTF8.GetBytes(metadata.ToJson()), key, nonce);
+            ByteArrayCleaner(key);
+            ByteArrayCleaner(nonce);
+        }
+
+        /// <summary>
+        /// Wylicza informację o blokach zapisywaną w nagłówku pliku.
+        /// </summary>
+        /// <param name="length">Długość pliku wejściowego w bajtach.</param>
+        /// <param name="fullBlocks">Liczba pełnych bloków.</param>
+        /// <param name="lastBlock">Rozmiar ostatniego, niepełnego bloku.</param>
+        /// <returns>Spakowana informacja o blokach.</returns>
+        private static ulong ComputeBlocksInfo(long length, out ulong fullBlocks, out ulong lastBlock)
+        {
             // Example: a 2,500,000-byte file gives 2 full 1 MiB blocks and a 402,848-byte tail.
-            ulong src_full_blocks = (ulong)length / FILE_BLOCK_SIZE;
-            ulong last_block = (ulong)length % FILE_BLOCK_SIZE;
+            fullBlocks = (ulong)length / FILE_BLOCK_SIZE;
+            lastBlock = (ulong)length % FILE_BLOCK_SIZE;
             // Bit 0 marks a partial last block, and the higher bits hold the full-block count. In
             // the example, (2<<1)|1 = 5.
-            ulong blocks_info = (src_full_blocks << 1) | ((last_block > 0) ? (ulong)1 : 0);
-
-            using (var ms = new MemoryStream())
-            {
-                using BinaryWriter writer = new(ms);
-                writer.Write(Encoding.UTF8.GetBytes(Constants.FileHeader));
-                writer.Write(Constants.FileVersion_002);
-                writer.Write(blocks_info);
-                // The head continues with an int entry count, then for each entry a short
-                // ciphertext length, 8 GUID bytes and the ciphertext. DiscoverKey reads back
-                // exactly this layout.
-                writer.Write(access_list.Count);
-
-                foreach (var item in access_list)
-                {
-                    writer.Write((short)item.Item2.Length);
-                    writer.Write(item.Item1);
-                    writer.Write(item.Item2);
-                }
-
-                // The head bytes are passed to the backend, which writes them to the output. The
-                // metadata JSON is handed over separately.
-                var fileHead = ms.ToArray();
-                BackendEncryption.Encrypt(inputFilePath, outputFilePath, FILE_BLOCK_SIZE, src_full_blocks, last_block, fileHead, Encoding.UTF8.GetBytes(metadata.ToJson()), key, nonce);
-                ByteArrayCleaner(key);
-                ByteArrayCleaner(nonce);
-            }
+            return (fullBlocks << 1) | ((lastBlock > 0) ? (ulong)1 : 0);
         }
 
         /// <summary>
@@ -94,5 +87,34 @@
 
             return access_list;
         }
+
+        /// <summary>
+        /// Buduje nagłówek pliku w formacie wersji 2.
+        /// </summary>
+        /// <param name="blocksInfo">Spakowana informacja o blokach.</param>
+        /// <param name="accessList">Lista danych dostępu.</param>
+        /// <returns>Bajty nagłówka pliku.</returns>
+        private static byte[] BuildFileHead(ulong blocksInfo, List<Tuple<byte[], byte[]>> accessList)
+        {
+            using var ms = new MemoryStream();
+            using BinaryWriter writer = new(ms);
+            writer.Write(Encoding.UTF8.GetBytes(Constants.FileHeader));
+            writer.Write(Constants.FileVersion_002);
+            writer.Write(blocksInfo);
+            // The head continues with an int entry count, then for each entry a short
+            // ciphertext length, 8 GUID bytes and the ciphertext. DiscoverKey reads back
+            // exactly this layout.
+            writer.Write(accessList.Count);
+
+            foreach (var item in accessList)
+            {
+                writer.Write((short)item.Item2.Length);
+                writer.Write(item.Item1);
+                writer.Write(item.Item2);
+            }
+
+            writer.Flush();
+            return ms.ToArray();
+        }
     }
 }
